The code that constructs a PySimpleArgument repeats itself. The constructors that validate Expr each spell out a fallback to null that can never be used. The builder states the rule for choosing Expr2 twice, once for nodes with an origin and once for nodes without, so a later change could reach one path and miss the other. Please simplify construction so that each rule is stated once and no dead alternative remains. Nothing may change for callers: the same nodes, the same exceptions with the same parameter name and message, and the same serialized form.

The duplication sits in how a PySimpleArgument comes into being. MemberValidation returns a bool, but the only value it ever returns is true, because a null Expr makes it throw instead. Both constructors that use it therefore write MemberValidation(expr) ? expr : null, and the null alternative is unreachable. A reader has to open MemberValidation to learn that, and until then the line suggests that a node with a null Expr might be let through on purpose.

The conditional exists because a constructor initializer accepts only expressions, so the check must happen inside an argument. That need is real, but a bool is the wrong result for it. If MemberValidation returns the PyExpr it has checked, the initializer can pass the call itself as the argument, and the condition and its dead branch both disappear. I prefer this to moving the check into the constructor bodies, because the check would then run only after the chained constructor had already received the null.

Inside MemberValidation, the paramName local is also more than the job needs. It selects between the name "Expr" and null, and is then compared with null to decide whether to throw. With only one checked member, this is a roundabout way of asking whether expr is null. A direct test followed by the throw says the same thing. The existing comment about Expr2 being an Option that may be empty remains true, so I keep it.

The exception must stay exactly as it is. For a null argument, the present code sets paramName to "Expr" and throws an ArgumentNullException with that name and the message "PySimpleArgument must not contain null members." The new code throws the same type with nameof(Expr), which evaluates to "Expr", and the same message. The parameter name matters because BuildImpl hands the caught exception to GetMissingMemberException, which probably reads the name to say which member is missing. For a non-null expression x, the present code gets true and then picks x, while the new code gets x directly.

The second repetition is in the builder. BuildImpl has one path for a builder with an origin and one for a builder without, and both contain expr2.Builder?.Build() ?? expr2.Value. That expression is a rule: a pending builder for Expr2 wins over a value that was set directly. If someone adjusts the rule in one path only, rebuilding an existing node and building a fresh one will disagree about the same input. I move it into a small private method of the builder that both paths call, and the explanation of the precedence moves there with it.

An alternative is to compute Expr2 once at the top of BuildImpl and use the local in both paths. It looks shorter, but it changes behaviour in two ways. The pending Expr2 builder would run before expr.GetValue(), whereas today it runs after it. It would also run outside the try block, so an ArgumentNullException raised while building Expr2 on the path without an origin would no longer reach GetMissingMemberException. Calling the method in the argument position keeps both the order and the scope of the catch.

Take a builder without an origin whose Expr is x, with a pending Expr2 builder that yields a and a direct value b. Today SimpleArgument receives x and a, and it receives the same pair afterwards. If there is no pending builder, it receives x and b. If neither is set, the second argument is null in both versions. With an origin, the same three cases still pass a, b or null through Option.New before Copy is called, so the wrapping stays where it is and only the choice is shared.

The serializer's CreateObject has a smaller version of the same clutter: it stores the new node in a local named result only to return it on the next line. Returning the node directly is equivalent. The reads still happen in argument order, Expr first and the Expr2 option second, so existing serialized data is consumed as before. The trailing 0 still selects the unvalidated constructor, as the comment there explains.

No signature that other code relies on moves. PyEmit calls the constructor with an expression and an Expr2 option, and the transformer that adds arguments through PySimpleArgument.Factory ends up with the same builder type. MemberValidation has no access modifier, so it is private and its return type can change freely. The new builder method is private as well.

Tests should pin down what must not drift. One should construct a node with a null Expr and assert the parameter name and the message. Others should build with both a pending Expr2 builder and a direct value, with and without an origin, and expect the pending builder to win each time. A further one should let the pending Expr2 builder throw ArgumentNullException without an origin and check that it is still translated. A serialization round trip, with and without Expr2, covers the remaining place.

@@ -71,25 +71,21 @@
 		/// Explicit constructor
 		/// </summary>
 		[ExcludeFromCodeCoverage]
-		internal PySimpleArgument(PyExpr expr, Option<PyAssignExpr> expr2) : this(MemberValidation(expr) ? expr : null, expr2, 0)
-		{
-		}
-
-		/// <summary>
-		/// Check node parameter against nulls.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		static bool MemberValidation(PyExpr expr)
+		internal PySimpleArgument(PyExpr expr, Option<PyAssignExpr> expr2) : this(MemberValidation(expr), expr2, 0)
+		{
+		}
+
+		/// <summary>
+		/// Returns the given Expr node, or throws if it is null.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		static PyExpr MemberValidation(PyExpr expr)
 		{
 			// Only Expr is checked; Expr2 is an Option, so being empty is allowed.
-			string paramName =
-				expr == null ? "Expr" :
-				null;
-
-			if (paramName != null)
-				throw new ArgumentNullException(paramName, "PySimpleArgument must not contain null members.");
-
-			return true;
+			if (expr == null)
+				throw new ArgumentNullException(nameof(Expr), "PySimpleArgument must not contain null members.");
+
+			return expr;
 		}
 
 		/// <summary>
@@ -107,7 +103,7 @@
 		/// Builder constructor.  Use PyEmit class to create instances.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
-		internal PySimpleArgument(PyExpr expr, Option<PyAssignExpr> expr2, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(expr) ? expr : null, expr2)
+		internal PySimpleArgument(PyExpr expr, Option<PyAssignExpr> expr2, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(expr), expr2)
 		{
 		}
 
@@ -189,8 +185,7 @@
 			protected override PySimpleArgument CreateObject(SerializerContext ctx)
 			{
 				// Uses the unvalidated constructor, so read data is not null-checked again.
-				var result = new PySimpleArgument((PyExpr)ctx.Read(), Option<PyAssignExpr>.Read(ctx), 0);
-				return result;
+				return new PySimpleArgument((PyExpr)ctx.Read(), Option<PyAssignExpr>.Read(ctx), 0);
 			}
 		}
 
@@ -286,22 +281,29 @@
 				return CreateMemberProxy<Builder, PyAssignExpr>(this, static builder => ref builder.expr2);
 			}
 
+			/// <summary>
+			/// Chooses the Expr2 node to build with: a pending builder wins over a value set
+			/// directly.  Null if neither is set.
+			/// </summary>
+			PyAssignExpr ResolveExpr2()
+			{
+				return expr2.Builder?.Build() ?? expr2.Value;
+			}
+
 			protected override PySimpleArgument BuildImpl()
 			{
-				// With an origin, build by copying so the copy stays tracked; a pending Expr2
-				// builder wins over a value set directly.
+				// With an origin, build by copying so the copy stays tracked.
 				if (Origin != null)
 					return Origin.Copy(
 						expr.GetValue(),
-						Option.New<PyAssignExpr>(expr2.Builder?.Build() ?? expr2.Value),
+						Option.New<PyAssignExpr>(ResolveExpr2()),
 						CopyTrackerToken);
 
 				// Without an origin, a missing Expr surfaces as ArgumentNullException and is
-				// reported as a missing member.
+				// reported as a missing member.  Expr2 is resolved inside the try as well, so
+				// the same exception from its pending builder is reported the same way.
 				try {
-					return PyEmit.Instance.SimpleArgument(
-						expr.GetValue(),
-						expr2.Builder?.Build() ?? expr2.Value);
+					return PyEmit.Instance.SimpleArgument(expr.GetValue(), ResolveExpr2());
 				} catch (ArgumentNullException ex) {
 					throw GetMissingMemberException(ex);
 				}
